The by-id route for a package consumption is spelled out separately in the fetch, update and delete methods. The listings by package credit and by action each carry their own copy of the paging parameters, and differ only in a path segment and the id they bind. A correction to a route or a paging value has to be repeated by hand, and a missed copy would make sibling calls disagree. Each of these request shapes should be described once in this endpoint. Public signatures, defaults, paths, query values and returned results must stay exactly as they are.

The endpoint has two request shapes that are written out more than once. Fetch, update and delete each create a RestRequestEx, set Resource to packageconsumptions/{package_consumption_id} and bind that placeholder to the Guid. Only the HTTP method differs, plus the JSON body that the update attaches afterwards. The two listings repeat a longer sequence: a GET, a path with one filter segment and one id, then skip, take, order_by and descending as parameters, then the same ExecuteAsync call with the same result type.

The repetition matters because nothing ties the copies together. If a paging value is renamed or added in the by-package-credit listing, the by-action listing still compiles and goes on sending the old set. The explanation of how paging values are sent also sits in only one of the two methods, so someone reading the by-action body gets the calls without the explanation.

There is a smaller weakness inside each copy. The placeholder name appears once in the route string and again as the first argument of AddUrlSegment. In the by-action listing those are {action_id} and "action_id". The compiler cannot check that they match, and a typo in one of them would probably leave the braces in the path and only show up as a failing call. Five methods repeat that pair today, so there are five places to get it wrong.

I want one private builder for the by-id route and one private method for the paged listing. The builder takes the HTTP method and the consumption id, and hands back a request whose path is already bound. Fetch and delete can execute it directly, while update adds its body first. That keeps the choice of result type in each public method, which is useful because delete asks for an ActionResult and the other two ask for an ItemResult of PackageConsumptionInfo.

The listing can go one step further and execute the request itself, since both callers want the same ListResult type and do nothing after the parameters are set. It receives the filter segment, the id name, the id and the four paging values. From the id name it builds the placeholder and also binds the segment, so those two can no longer disagree. The cost is that a text search for the full by_action route no longer finds one complete literal. The segment and the id name still stand side by side in the public method, and the opening comment keeps listing the pairs, so I accept that.

I considered folding everything into a single helper that also takes the HTTP method and an optional set of paging values. That would need a flag or nullable arguments to say whether paging applies, and the by-id calls would have to pass values that mean nothing to them. Two small helpers follow the two shapes that really exist. I also considered having the by-action method call the by-package-credit one, but one public listing standing in for another would be misleading, as their ids mean different things.

Take a by-action listing with skip 30 and take 15, and the other arguments left alone. At present Resource is packageconsumptions/by_action/{action_id}, action_id is bound to the Guid text, and the parameters are skip=30, take=15, an empty order_by and descending false. With the shared listing, the segment by_action and the name action_id join into that same Resource string, the same name is bound to the same text, and the four parameters are added in the same order with the same values.

For a by-id case, take a delete of some consumption. Today the method builds a DELETE request on packageconsumptions/{package_consumption_id} and binds the id. Afterwards the builder receives Method.DELETE and sets the same Resource and the same segment, and the public method still executes it for an ActionResult. For an update, the segment is still bound before AddJsonBody is called, so even the order in which the request is assembled holds.

The details that could shift without anyone noticing are the defaults and the unusual values. The defaults of 0, 10, an empty string and false stay on the public signatures, and the private listing declares none, so there is no second set to fall out of step. An empty order_by is still sent rather than dropped, and a negative skip or a zero take passes through untouched, as it does now. Neither helper is async, so an exception raised while assembling a request still surfaces at the call itself and not through the returned task.

Callers should notice nothing. The SDK class exposes this endpoint as its PackageConsumption field and constructs it with itself, and that keeps working because only method bodies and private members are involved. The opening comment does need attention: it says that each method builds its own RestRequestEx, which stops being true, so it should describe the shared pieces and keep the mapping from segment to id.

A test should pin down the outgoing request for each of the five methods: HTTP method, Resource, bound segment name and value. For both listings it should also check the four parameters, once with defaults and once with 30 and 15. The most valuable assertion is that the credit listing binds package_credit_id under by_packagecredit and the action listing binds action_id under by_action, because two swapped string arguments are the one new mistake this shape allows. Whether the SDK's execute call can be intercepted for such a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps the packageconsumptions routes, which take no brand id: fetch one by id, list by package
- * credit or by action, create, update and delete. Each method builds a RestRequestEx, binds a
- * single Guid placeholder by name, adds paging query parameters or a JSON body, and returns the
- * task from Sdk.ExecuteAsync. The two list methods differ only in their literal segment and the id
- * they bind: by_packagecredit binds package_credit_id and by_action binds action_id.
+ * credit or by action, create, update and delete. Get, update and delete share one builder for the
+ * by-id route, and the two list methods share one paged listing, to which each gives its literal
+ * segment and the id it binds: by_packagecredit binds package_credit_id and by_action binds
+ * action_id. Every method returns the task from Sdk.ExecuteAsync.
  */
 using System;
 using RestSharp;
@@ -18,9 +18,7 @@
 
         public Task<ItemResult<PackageConsumptionInfo>> GetPackageConsumptionAsync(Guid package_consumption_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "packageconsumptions/{package_consumption_id}";
-            request.AddUrlSegment("package_consumption_id", package_consumption_id.ToString());
+            var request = BuildConsumptionRequest(Method.GET, package_consumption_id);
             return Sdk.ExecuteAsync<ItemResult<PackageConsumptionInfo>>(request);
         }
 
@@ -30,18 +28,7 @@
         /// </summary>
         public Task<ListResult<PackageConsumptionInfo>> GetPackageConsumptionByPackageCreditAsync(Guid package_credit_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "packageconsumptions/by_packagecredit/{package_credit_id}";
-            request.AddUrlSegment("package_credit_id", package_credit_id.ToString());
-
-            // These values are sent as-is: the defaults send skip=0&take=10, and skip 30 with take
-            // 15 sends skip=30&take=15. order_by and descending travel alongside them.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<PackageConsumptionInfo>>(request);
+            return ListConsumptionsAsync("by_packagecredit", "package_credit_id", package_credit_id, skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -50,16 +37,7 @@
         /// </summary>
         public Task<ListResult<PackageConsumptionInfo>> GetPackageConsumptionByActionAsync(Guid action_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "packageconsumptions/by_action/{action_id}";
-            request.AddUrlSegment("action_id", action_id.ToString());
-
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<PackageConsumptionInfo>>(request);
+            return ListConsumptionsAsync("by_action", "action_id", action_id, skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -78,9 +56,7 @@
         /// </summary>
         public Task<ItemResult<PackageConsumptionInfo>> UpdatePackageConsumptionAsync(Guid package_consumption_id, PackageConsumptionInfo packageconsumption)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "packageconsumptions/{package_consumption_id}";
-            request.AddUrlSegment("package_consumption_id", package_consumption_id.ToString());
+            var request = BuildConsumptionRequest(Method.PUT, package_consumption_id);
             request.AddJsonBody(packageconsumption);
             return Sdk.ExecuteAsync<ItemResult<PackageConsumptionInfo>>(request);
         }
@@ -90,10 +66,39 @@
         /// </summary>
         public Task<ActionResult> DeletePackageConsumptionAsync(Guid package_consumption_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
+            var request = BuildConsumptionRequest(Method.DELETE, package_consumption_id);
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Starts a request for one existing consumption, with its id bound into the path.
+        /// </summary>
+        private static RestRequestEx BuildConsumptionRequest(Method method, Guid package_consumption_id)
+        {
+            var request = new RestRequestEx(method);
             request.Resource = "packageconsumptions/{package_consumption_id}";
             request.AddUrlSegment("package_consumption_id", package_consumption_id.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Lists consumptions under one filter segment. id_name gives both the path placeholder and
+        /// the segment bound to it, so the two always match.
+        /// </summary>
+        private Task<ListResult<PackageConsumptionInfo>> ListConsumptionsAsync(string filter, string id_name, Guid id, int skip, int take, string order_by, bool descending)
+        {
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = "packageconsumptions/" + filter + "/{" + id_name + "}";
+            request.AddUrlSegment(id_name, id.ToString());
+
+            // These values are sent as-is: the public defaults send skip=0&take=10, and skip 30 with
+            // take 15 sends skip=30&take=15. order_by and descending travel alongside them.
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+
+            return Sdk.ExecuteAsync<ListResult<PackageConsumptionInfo>>(request);
         }
 
     }
